The colored button's FadeVisibility ignores Visibility.Hidden, so a caller who wants the button to fade out but keep its place in the layout sees nothing happen. Hidden should fade out just like Collapsed, then hide the button and leave its layout space reserved.

OnFadeVisibilityChanged reads the new FadeVisibility and acts on only two values. Visible zeroes Opacity, makes the button visible and animates Opacity to 1 over 250 ms. Collapsed animates Opacity to 0 over 150 ms, and the storyboard's Completed handler then sets Visibility to Collapsed. The doc comment says plainly that any other value leaves the button as it is. Visibility has only one other value, Hidden, so that is the gap. Hidden is the natural choice when a button should disappear without the neighbouring controls moving into its space, as in a row of dialog buttons. Today a caller has to leave FadeVisibility alone and set Visibility directly, which gives up the fade.

The fix is to let the fade-out branch handle Hidden as well as Collapsed, and have the Completed handler apply the requested value instead of a hard-coded Collapsed. The lambda captures the local visibilityValue, which already holds the value read at the start of the handler. That means no second branch and no second storyboard. A separate Hidden block would only copy the same five lines of storyboard setup. The fade itself is the same for both values, and they differ only in how the layout treats the end state.

Example: the button is shown and FadeVisibility is set to Hidden. Today neither branch matches, so the button stays fully opaque and visible. With the change, Opacity falls to 0 over 150 ms and Visibility becomes Hidden, so the slot stays reserved. Setting Collapsed behaves exactly as before. Going from Hidden back to Visible already works, because the Visible branch resets Opacity to 0 and sets Visibility before fading in. Callers that build buttons in code and never set Hidden see no difference.

The branch comment and the doc comment both describe Collapsed-only behaviour, so both need rewording to match. A test should pin down that after the fade-out completes, Visibility equals the requested value for both Collapsed and Hidden, and that Opacity ends at 0 in both cases.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Runs on each FadeVisibility change and reads the new value back through the property.
-        /// Only Visible and Collapsed act; any other value leaves the button as it is.
+        /// Visible fades the button in; Collapsed and Hidden fade it out and then apply that value,
+        /// so Hidden keeps the button's layout space reserved while Collapsed releases it.
         /// </summary>
         private static void OnFadeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,14 +82,15 @@
             }
 
             // The button stays visible during the 150 ms fade to 0; it keeps its layout space
-            // until the Completed handler collapses it.
-            if (visibilityValue == Visibility.Collapsed)
+            // until the Completed handler applies the requested value. Collapsed then gives the
+            // space up, while Hidden keeps it so neighbouring controls do not shift.
+            if (visibilityValue == Visibility.Collapsed || visibilityValue == Visibility.Hidden)
             {
                 var storyboard = new Storyboard();
                 var animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(150)));
                 Storyboard.SetTargetProperty(animation, new PropertyPath(nameof(Opacity)));
                 storyboard.Children.Add(animation);
-                storyboard.Completed += (o, k) => { button.Visibility = Visibility.Collapsed; };
+                storyboard.Completed += (o, k) => { button.Visibility = visibilityValue; };
                 button.BeginStoryboard(storyboard);
             }
         }
